After a soft pause call, the result has no total for the jobs handled, only separate failed and succeeded counts, each needing its own return option. Let callers ask for both in one step and read the total, which must stay unknown if either count is missing.

The result reports succeeded jobs in NumSucceeded and failed ones in NumFailed, and nothing combines them. Each count also depends on an option: the comment in the ReturnSuccessList setter says success-list and num-succeeded are filled only when it is true, and num-failed probably follows ReturnFailureList in the same way. A caller who wants to compare the size of a batch with the limit it asked for has to know about both options, set both, and then add two nullable values without mistaking a missing one for zero.

I want a small request method, ReturnBothLists, that turns on the two options, and a read-only NumProcessed on the result that adds the two counts. The method goes through the existing properties, not their backing fields, because the ReturnSuccessList setter also raises ReturnSuccessListSpecified, and the failure option presumably needs the same treatment. I prefer this to changing what an unset option means: a caller who sets nothing should not start receiving lists it never asked for. Adding up the lengths of the lists is the other route, but the counts are already there for this purpose.

The case that matters is a missing count. The comment beside NumSucceeded says null means the count was not returned, so the sum must not fall back to zero. Addition on long? already gives null when either side is null, which is exactly that rule. With NumFailed 2 and NumSucceeded 98, a caller today gets two numbers to add by hand; NumProcessed gives 100. With NumFailed null and NumSucceeded 98, it gives null and not 98, since failures may have happened unreported.

NumProcessed is computed and is no element of the response, so it carries XmlIgnoreAttribute and has no setter. Tests should pin down the 100 and null cases, a genuine zero such as 0 and 5 giving 5, and that the new method leaves both options true with ReturnSuccessListSpecified set. It still has to be checked whether the server sends a count of zero explicitly when its list is requested; if it leaves it out, the total stays null, which is cautious but not wrong.

@@ -172,6 +172,16 @@
         }
 
         /// <summary>
+        /// Asks for both the failure list and the success list, and so for the two counts that
+        /// NumProcessed in the result is made of.
+        /// </summary>
+        public void ReturnBothLists()
+        {
+            this.ReturnFailureList = true;
+            this.ReturnSuccessList = true;
+        }
+
+        /// <summary>
         /// The tag from the last iteration of a query returned by a previous
         /// call to this API.
         /// 
@@ -312,6 +322,19 @@
         }
 
         /// <summary>
+        /// The number of jobs handled in this iteration, failed and succeeded together. Null if
+        /// either count was not returned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? NumProcessed
+        {
+            get
+            {
+                return this.NumFailedField + this.NumSucceededField;
+            }
+        }
+
+        /// <summary>
         /// The list of jobs that succeeded.  This list is returned only if the
         /// "return-success-list" is set to "true".
         ///
